On the skill button, a press made while the cooldown is still running is thrown away, even when the skill is ready a split second later. It is worst at the very end, where the icon already shows full and white but a press still does nothing. A press made shortly before the skill is ready should count and cast the skill once, as soon as it can be cast. The length of that grace period should be adjustable per button. Presses made much earlier should still cast nothing, and a waiting press must be lost if the player enters BESHOT or Death, or the button is disabled.

Today the skill button has exactly one way to cast. Skilles checks player.skilleState, and if it is 0 it calls CreateSkille with "Bullet" and sets the icon to alpha. For any other state it does nothing, and the comment above it says so: a press during the cooldown only animates the button. Nothing records that the press happened, so a player who is early by one frame has to press again.

Update makes this worse. While skilleState is -1 it sets the fill to player.skilleDelay over the base delay, and from 0.99 upward it paints the icon white and forces the fill to 1. The state is still -1 at that moment, so the button looks ready while Skilles would refuse the press. The last hundredth of every cooldown is a stretch where the button promises something it does not do.

Take a base delay of 10 and a press when player.skilleDelay is 9.95. The ratio is 0.995, so the icon is full and white, yet skilleState is -1 and the press is lost. If the delay counts in seconds, as it probably does, that dead stretch lasts about a tenth of a second here. With a base delay of 60 it would be about 0.6 seconds, which is easily long enough to notice.

One answer would be to drop the 0.99 snap, so the icon never lies. That only removes the misleading picture; a press at 0.98 would still vanish, and the look of the cooldown would change for everyone. Another would be to let Skilles cast once the ratio passes 0.99. That would cast while skilleState is still -1, and the state belongs to the player, so I do not want the button to overrule it. Remembering the press leaves both the picture and the readiness rule alone.

So a press that finds skilleState at -1 is kept, together with a time left that starts at a public keepTime of 0.3. When Update next sees skilleState at 0, it casts the kept press. I make the value a public field beside setCount, because that is how this component already takes its setup, and because a fitting grace period depends on the skill and the feel of the game. Buttons that never set it get the 0.3 default.

The countdown must not run while the icon shows ready. A fixed 0.3 seconds would cover the dead stretch for a base delay of 10 but not for 60, where a press just after 0.99 would expire before the skill arrives. I therefore count down only below 0.99. Once the white icon is on screen, any kept press waits until the state changes, however long the base delay is.

With the base delay of 10, the press at 9.95 is now kept, does not run down, and is cast in the first Update that sees state 0. A press at 4 gives a ratio of 0.4; it is kept too, but its 0.3 seconds run out long before the fill nears 0.99, so nothing is cast, which is the result it gives now. The default is short enough that a stray tap early in the cooldown does not come back as a surprise.

Inside the ready branch the order matters. The present code restores the white icon when the fill is not 1, and a cast sets the icon to alpha. If the kept press were cast first, the restore could paint the icon white straight after it. I restore first and cast second, so the icon ends up in the same colour as after an ordinary press.

A press must not cast twice. A fresh press can arrive at state 0 while an older one is still waiting, since the order of input events and Update within a frame is not something I want to rely on. Both routes therefore go through a single cast method that forgets the kept press before it calls CreateSkille. Several taps during the cooldown also collapse into one, because only a flag is stored and each new tap just renews the time left.

OnPointerDown refuses presses while the player is in BESHOT or Death, and a kept press has to obey the same rule, otherwise it would become a way around it. I move that condition into one method used by both places. In Update the check comes before anything else, and it drops the press rather than holding it, so a skill does not go off by itself once the player leaves BESHOT. Pressing again is the natural thing to do there.

Disabling the button has to clear the press as well. Update does not run while the object is inactive, so the time left would freeze and the skill could be cast whenever the button returned, perhaps much later. OnDisable drops it. This also runs for the buttons with other setCount values, where it only resets two fields that they never use.

Whether the finger is still down makes no difference: the press is kept from the moment of touch and its time runs from there. I considered keeping it for as long as the button is held, but a thumb resting on the icon through a whole cooldown would then cast without any clear intent. Counting from the touch is simpler and makes the result depend on one moment only.

The countdown uses Time.deltaTime, so it slows and stops with the game's time scale. The cooldown itself is probably driven the same way, though that still has to be checked in the player. Update also sets the white colour, the zero time and the full fill in two places; since both branches now grow, I fold those three assignments into one method so the new handling stays easy to read. Their effect and conditions stay the same.

The battle tests already press the button with setCount 1 through OnPointerDown, so the new cases fit there. They should pin that a press at a ratio of 0.995 casts once when the state turns 0, that one at 0.4 has expired by then, and that two taps still give one cast. Entering BESHOT or Death, or disabling the button while a press waits, must lead to no cast. An existing test that presses during the cooldown and then lets it finish within the grace period would now see a cast, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * On-screen button whose role is chosen by setCount. 0 jumps, 1 fires the skill and shows its
  * cooldown as a radial fill, and 2 performs a down-jump and then hides itself. Presses are ignored
- * while the player is in the BESHOT or Death state. OnEnable looks the player up before Start
+ * while the player is in the BESHOT or Death state. A skill press made shortly before the cooldown
+ * ends is kept and cast once the skill is ready. OnEnable looks the player up before Start
  * reads the skill's base delay from it, so Start relies on that order.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     public int setCount;
 
+    // Seconds for which a skill press made during the cooldown is kept.
+    public float keepTime = 0.3f;
+
     public Transform aniButton;
     Animator buttonAni;
 
@@ -25,6 +29,10 @@
     float time;
     bool on;
 
+    // A skill press that waits for the cooldown to end, and the seconds it has left.
+    bool pressKept;
+    float keepLeft;
+
     private void Awake()
     {
         gameUI = GameObject.FindGameObjectWithTag("Canvas").GetComponent<GameUI>();
@@ -66,22 +74,37 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A kept press must not fire when the button comes back later.
+        DropPress();
+    }
+
     private void Update()
     {
         if (setCount == 1)
         {
+            // A kept press follows the same rule as a fresh one, so it is lost in these states.
+            if (pressKept && !CanPress())
+            {
+                DropPress();
+            }
+
             if(player.skilleState == -1)
             {
                 // The fill is player.skilleDelay over the base delay, e.g. 5 over 10 gives 0.5.
                 time = player.skilleDelay / skilleDelay;
                 image.fillAmount = time;
 
-                // Anything from 0.99 counts as ready and snaps to a full white icon.
+                // Anything from 0.99 counts as ready and snaps to a full white icon. From there on
+                // a kept press no longer runs out, because the button already looks ready.
                 if(time >= 0.99f)
                 {
-                    image.color = Color.white;
-                    time = 0f;
-                    image.fillAmount = 1f;
+                    ShowReady();
+                }
+                else if (pressKept)
+                {
+                    RunDownPress();
                 }
             }
             else if(player.skilleState == 0)
@@ -90,17 +113,38 @@
                 // full.
                 if(image.fillAmount != 1)
                 {
-                    image.color = Color.white;
-                    time = 0f;
-                    image.fillAmount = 1f;
-                }
-            }
+                    ShowReady();
+                }
+
+                // Comes after the icon is restored, so that the cast can dim it again.
+                if (pressKept)
+                {
+                    CastSkille();
+                }
+            }
+        }
+    }
+
+    void ShowReady()
+    {
+        image.color = Color.white;
+        time = 0f;
+        image.fillAmount = 1f;
+    }
+
+    void RunDownPress()
+    {
+        keepLeft -= Time.deltaTime;
+
+        if (keepLeft <= 0f)
+        {
+            DropPress();
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (player.GetCurrentState() != (int)CurrentState.BESHOT && player.GetCurrentState() != (int)CurrentState.Death)
+        if (CanPress())
         {
             if (setCount == 0)//점프버튼
             {
@@ -140,11 +184,38 @@
 
     void Skilles()
     {
-        // Only a ready skill (state 0) is cast; a press during cooldown only animates the button.
+        // Only a ready skill (state 0) is cast at once. A press during the cooldown (state -1) is
+        // kept, and Update casts it if the skill gets ready in time.
         if (player.skilleState == 0)
         {
-            player.CreateSkille("Bullet");
-            image.color = alpha;
-        }
+            CastSkille();
+        }
+        else if (player.skilleState == -1)
+        {
+            pressKept = true;
+            keepLeft = keepTime;
+        }
+    }
+
+    void CastSkille()
+    {
+        // Any kept press is used up by this cast, so it cannot cast a second time.
+        DropPress();
+
+        player.CreateSkille("Bullet");
+        image.color = alpha;
+    }
+
+    void DropPress()
+    {
+        pressKept = false;
+        keepLeft = 0f;
+    }
+
+    // Presses, fresh or kept, only count outside the BESHOT and Death states.
+    bool CanPress()
+    {
+        return player.GetCurrentState() != (int)CurrentState.BESHOT
+            && player.GetCurrentState() != (int)CurrentState.Death;
     }
 }
